The reviewer header on the extended review page takes its size from the screen height once, when the page is built. On short phones the square user cell gets too small for the avatar plus the reviewer's name, so the name gets clipped. On tablets the header becomes oversized. After a rotation nothing is recomputed. The header should size itself from the space the page actually receives, within sensible limits, with the avatar scaled to match. Long names should stay on one line, and the header should follow size changes such as rotation.

Today the header is a one-row grid. The row height and the first column width are both set to `App.ScreenHeight * 0.15` in absolute units, so the user cell is square. The avatar is a `CircleImage` with a fixed `HeightRequest` and `WidthRequest` of 66. Below it, in the same vertical stack, is a name label at font size 12. The star rating sits in the second, star-sized column. The size is worked out exactly once, inside the constructor, and nothing touches the row or column afterwards.

The comment beside the grid describes the happy case: a screen height of 800 gives a 120 by 120 cell, enough for the 66-unit avatar plus the name. That only holds from roughly that height upward. With a screen height of 500 the cell is 75 units tall. The avatar alone needs 66, the stack adds its default spacing, and a 12-point line of text needs roughly another 17. The stack needs close to 90 units inside a 75-unit row, so the name is clipped. At the other end, a screen height of 1366 gives a cell of about 205 units. That is a huge header around a 66-unit avatar, and it squeezes the rating column.

The value is taken from `App.ScreenHeight`, which is probably a number captured at start-up rather than the space the page really gets. That space excludes the navigation bar, and it changes when the device rotates. The page has no hook on its own size, so after a rotation the header keeps whatever size it got at construction.

I want the cell size to come from the page's real allocation, and I want it recomputed whenever that changes. In Xamarin.Forms the natural hook for this on a page is overriding `OnSizeAllocated`. Any page gets it, it already runs on every layout pass, and it needs no event wiring. I could instead subscribe to `SizeChanged` in the constructor. The override keeps the logic in one place and avoids a handler that captures the page, so I prefer it.

To resize the grid later I need to keep the `RowDefinition` and the first `ColumnDefinition` as fields instead of creating them inline. The same goes for the avatar, which today is a local named `image`. I will turn it into a field and update the two places that use it, the source binding and the `Children.Add` into the user stack. Bindings and child order stay exactly as they are. Only the variable holding the avatar changes.

For the size itself I keep the existing 0.15 ratio and clamp it between a minimum and a maximum. The minimum is 100, which leaves room for a scaled avatar, the stack spacing and one line of name. The maximum is 160, so tablets get a reasonable header. The avatar no longer stays at a fixed 66. It scales with the cell by a ratio of 0.55, chosen so that a 120-unit cell still yields a 66-unit avatar. On the common case, an 800-unit screen height, the constructor therefore produces the same 120 cell and 66 avatar as today.

Which dimension should feed the ratio? Using the page height mirrors today's intent in portrait, but it would shrink the header in landscape, where the height might be 360 and the result would drop to the minimum. I will use the longer of width and height instead. That value does not change when the device rotates, so the header keeps a stable size across orientations. Both the constructor path and the allocation path go through one static helper that does the ratio and the clamp. The constructor passes `App.ScreenHeight` as the initial guess, and the allocation path passes `Math.Max(width, height)`. `Math` needs `using System;`, which the file does not have yet, so I add it.

Some worked values. At construction with a screen height of 500, the old code gives a 75 cell and a 66 avatar. The new code gives 500 × 0.15 = 75, clamped up to 100, with a 55 avatar, which leaves about 45 units for spacing and the name line. With a screen height of 1366, the old code gives about 205 with a 66 avatar. The new code clamps to 160 with an 88 avatar. After layout, a page allocated 360 by 740 gives 740 × 0.15 = 111, with an avatar of about 61. Rotating to 740 by 360 gives exactly the same numbers, whereas today the construction-time size would simply persist.

`OnSizeAllocated` is called several times, including early passes with -1 or 0 dimensions before the page has a size. Changing a row height invalidates the grid and can trigger further layout passes. So I guard the override. I return early if either dimension is not positive, or if the width and height equal the last ones handled. Otherwise I store them and apply the new size. This keeps resizing from looping. `base.OnSizeAllocated` must still be called first so the page lays out its content normally.

Applying a size means assigning new `GridLength` values to the stored row height and column width, both absolute and equal, so the cell stays square. Then I set the avatar's height and width requests to the scaled value. The second column stays star-sized and simply takes the remainder, as before.

The name label gets `LineBreakMode.TailTruncation`. The cell is sized for one line of name under the avatar. A long full name that wraps to two or three lines would overflow the row and get clipped anyway, usually mid-glyph. Truncating with an ellipsis keeps the layout predictable and still shows the start of the name. The placeholder text and the binding on `review.user.fullName` stay untouched.

Several comments become wrong and need rewriting. The one next to the row definitions explains the 15% square cell with its 800-unit example. It now has to say that the cell starts from the screen height and is recomputed from the page's real size, with limits. New comments on the constants explain the ratio, the limits and the 120-to-66 relation. The comments on the scroll view and the absolute layout bounds remain true and stay.

Some things stay the same. The constructor signature is unchanged, so both existing call sites still compile: one builds a `ReviewViewModel` from a list item, and one passes a prepared view model. The binding paths, the binding context and the page's overall structure (absolute layout, scroll view, stack, grid, content label) are all unchanged. A test elsewhere looks for the page's name in some screen output, and that stays unaffected because the type name does not change.

A test could pin down the clamping helper: 500 maps to 100, 800 maps to 120, and 1366 maps to 160. It could also check that a page created with an 800-unit screen height has a 66-unit avatar request and a 120-unit first row and column. Calling the size allocation with 360 by 740 and then 740 by 360 should leave the row at 111 both times. Repeated calls with identical dimensions, or with -1, should change nothing.

@@ -5,6 +5,7 @@
  * absolute layout. Every shown value comes from a binding on a "review" path resolved against the
  * view model set as the binding context.
  */
+using System;
 using ImageCircle.Forms.Plugin.Abstractions;
 using CalteZa.ViewModel;
 using Xamarin.Forms;
@@ -15,10 +16,26 @@
     public class ExtendedReviewPage : ContentPage
     {
 
+        // Share of the page's longer side given to the square user cell, and the limits that keep
+        // the avatar plus one line of name readable on small screens without oversizing tablets.
+        const double UserCellRatio = 0.15;
+        const double MinUserCellSize = 100;
+        const double MaxUserCellSize = 160;
+
+        // The avatar side as a share of the user cell: a 120 cell gives a 66 avatar.
+        const double AvatarRatio = 0.55;
+
         AbsoluteLayout mainAbsoluteLayout;
         ScrollView scrollView;
 
         StackLayout mainStackLayout;
+
+        RowDefinition userRow;
+        ColumnDefinition userColumn;
+        CircleImage avatarImage;
+
+        double lastWidth = -1;
+        double lastHeight = -1;
 
 
         public ExtendedReviewPage(ReviewViewModel viewModel)
@@ -47,25 +64,33 @@
 
             var userLayout = new Grid();
 
-            // The row height and the first column width both use 15% of the screen height, so the
-            // user cell is square: a screen height of 800 gives a 120 by 120 cell, enough for the
-            // 66-unit avatar plus the name.
-            userLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(App.ScreenHeight * 0.15, GridUnitType.Absolute) });
+            // The user cell is square: its row height and first column width share one size. It
+            // starts from the screen height and is recomputed from the page's real size once the
+            // page is laid out, so it follows rotation and never drops below what the avatar and
+            // one line of name need.
+            double userCellSize = ComputeUserCellSize(App.ScreenHeight);
 
-            userLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(App.ScreenHeight * 0.15, GridUnitType.Absolute) });
+            userRow = new RowDefinition { Height = new GridLength(userCellSize, GridUnitType.Absolute) };
+            userColumn = new ColumnDefinition { Width = new GridLength(userCellSize, GridUnitType.Absolute) };
+
+            userLayout.RowDefinitions.Add(userRow);
+
+            userLayout.ColumnDefinitions.Add(userColumn);
             userLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-            CircleImage image = new CircleImage
+            double avatarSize = userCellSize * AvatarRatio;
+
+            avatarImage = new CircleImage
             {
                 BorderColor = Color.White,
                 BorderThickness = 3,
-                HeightRequest = 66,
-                WidthRequest = 66,
+                HeightRequest = avatarSize,
+                WidthRequest = avatarSize,
                 Aspect = Aspect.AspectFill,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
 
             };
-            image.SetBinding(Image.SourceProperty, "review.user.avatar.path");
+            avatarImage.SetBinding(Image.SourceProperty, "review.user.avatar.path");
 
             Label nameLabel = new Label
             {
@@ -74,12 +99,14 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.Center,
                 FontSize = 12,
+                // The cell is sized for a single line of name under the avatar.
+                LineBreakMode = LineBreakMode.TailTruncation,
                 FontFamily = Helper.Helper.FindResource("OpenSansSemiBold")
             };
 
             nameLabel.SetBinding(Label.TextProperty, "review.user.fullName");
 
-            mainUserLayout.Children.Add(image);
+            mainUserLayout.Children.Add(avatarImage);
             mainUserLayout.Children.Add(nameLabel);
 
             userLayout.Children.Add(mainUserLayout, 0, 0);
@@ -125,6 +152,38 @@
 
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Skip the early passes before the page has a real size, and repeated passes that
+            // bring no change, so resizing the grid does not loop through layout.
+            if (width <= 0 || height <= 0 || (width == lastWidth && height == lastHeight))
+                return;
+
+            lastWidth = width;
+            lastHeight = height;
+
+            // The longer side stays the same when the device rotates, so the header keeps its
+            // size in landscape instead of shrinking with the shorter height.
+            ApplyUserCellSize(ComputeUserCellSize(Math.Max(width, height)));
+        }
+
+        static double ComputeUserCellSize(double longerSide)
+        {
+            return Math.Max(MinUserCellSize, Math.Min(MaxUserCellSize, longerSide * UserCellRatio));
+        }
+
+        void ApplyUserCellSize(double size)
+        {
+            userRow.Height = new GridLength(size, GridUnitType.Absolute);
+            userColumn.Width = new GridLength(size, GridUnitType.Absolute);
+
+            double avatarSize = size * AvatarRatio;
+            avatarImage.HeightRequest = avatarSize;
+            avatarImage.WidthRequest = avatarSize;
+        }
+
 
 
     }
